BaseInterfaceInterrogator records each answer about its subclass more than once: a provider reference, a separate boolean that repeats whether that reference is set, and, for two of the three providers, a bit in a stored mask written as a bare 2 or 4. All of these have to be kept in step by hand, and nothing enforces that the answers stay fixed after construction. Keep each fact in one place, so that the answers cannot disagree and a reader can see what the mask means. Every public member must keep its name, type and result.

The class answers one question, which of three provider interfaces the concrete object implements, and it stores the answer several times over. Interrogator casts this to IUICueProvider, IVerificationProvider and IActionTranslator and keeps the three references. It then tests each reference for null and copies the outcome into _hasUICueProvider, _hasVerificationProvider and _hasActionTranslator. For two of the three it also ORs a literal into _matchMask. That makes seven private fields, and four of them can be worked out from the other three.

Nothing is wrong with the values today, because all seven are written in one pass. The weakness is that the agreement depends on every branch doing all its steps. Someone adding a fourth provider has to add a reference, a boolean, a null test and possibly a mask bit, and if the boolean is missed the class would hold a non-null provider while the matching Has property says false. The compiler would not object to that.

So I keep only the three references as state and derive the rest. Each Has property becomes a null comparison on its own field, which is the very test the if statements make now. There is no timing difference to worry about: the references are assigned in the constructor, before any subclass constructor body runs, and the booleans are set right after them from the same values.

MatchMask gets the same treatment. I could leave _matchMask as a field and only tidy how it is filled, but it would still be a second record of the same facts. Building it in the getter from HasVerificationProvider and HasActionTranslator costs two null checks and two ORs on an int, which is negligible even if the mask is read in a loop. I also considered going the other way, keeping the mask and reading the booleans out of it, but that fails for the UI cue provider, which has no bit.

That missing bit deserves a comment. The present description of _matchMask mentions 2 and 4 and says nothing about UI cues, and a reader could take the gap for an oversight. I can't tell from this code whether it is deliberate, though it probably is, since the mask seems meant for matching. Giving it a bit would change a public result, so I keep the behaviour and say plainly that a UI cue provider sets none. The literals become two private constants, VerificationProviderBit and ActionTranslatorBit, and the explanation of the values moves to the public property, whose own summary currently reads "to indicate which provider to true" and helps nobody.

With only the references left, they can be readonly. That turns the promise that the answers are settled at construction into something the compiler checks. A readonly field can only be assigned in a constructor or an initializer, so the three casts have to sit in the constructor itself and not in the private Interrogator method. That method has a single purpose and is called from the constructor, so folding it in loses nothing, and the comment there about the runtime type ends up directly above the casts it explains.

Take a subclass that implements IVerificationProvider and IActionTranslator but not IUICueProvider. Under the present lines _matchMask starts at 0, becomes 2 in the second branch and 6 in the third, two booleans turn true and _hasUICueProvider stays false. Under the new lines the constructor sets two references and leaves _uiCueProvider null. Reading MatchMask starts a local at 0, ORs in 2 and then 4, and returns 6, while the Has properties give true, true and false as before.

Now take a subclass that implements only IUICueProvider. Today the first branch sets _hasUICueProvider and touches no mask, so MatchMask is 0. Afterwards HasUICueProvider is true because the reference is not null, and both conditions in the getter are false, so the mask is 0 again. A class with none of the interfaces also yields 0, with all three Has properties false, in both forms.

For callers nothing should be noticeable. The abstract classes TranslatorGroup and BaseLocator derive from this one, and they call the same parameterless constructor and inherit the same public properties with unchanged types. Everything I drop or rename is private, so no subclass can be relying on it. The comparisons are made on interface-typed fields, so they are plain reference checks, and a subclass that overloads equality operators cannot influence them.

A test should pin the mask for the four combinations of verification provider and action translator, expecting 0, 2, 4 and 6, and repeat at least one of them with IUICueProvider added to show that the number does not move. It should also check that each Has property is true exactly when the corresponding provider property is non-null. Small stub subclasses are enough for that, and the same assertions should hold before and after the change.

@@ -12,56 +12,42 @@
 	public abstract class BaseInterfaceInterrogator : IInterfaceInterrogator
 	{
 
-        private bool _hasUICueProvider;
-        private bool _hasVerificationProvider;
-        private bool _hasActionTranslator;
+        // Bits of MatchMask. A UI cue provider has no bit of its own.
+        private const int VerificationProviderBit = 2;
+        private const int ActionTranslatorBit = 4;
 
-        private IUICueProvider _uiCueProvider;
-        private IVerificationProvider _verificationProvider;
-        private IActionTranslator _actionTranslator;
-
-        /// <summary>
-        /// Bit flags: 2 marks a verification provider and 4 an action translator. A class
-        /// implementing both gets 6.
-        /// </summary>
-        private int _matchMask;
+        private readonly IUICueProvider _uiCueProvider;
+        private readonly IVerificationProvider _verificationProvider;
+        private readonly IActionTranslator _actionTranslator;
 
         public BaseInterfaceInterrogator()
         {
             // Runs from the base constructor, but the "as" casts test the runtime type, so
             // interfaces implemented by the subclass are found.
-            Interrogator();
-        }
-
-        private void Interrogator()
-        {
-            _matchMask = 0;
             _uiCueProvider = this as IUICueProvider;
             _verificationProvider = this as IVerificationProvider;
             _actionTranslator = this as IActionTranslator;
-
-            if (_uiCueProvider != null)
-            {
-                _hasUICueProvider = true;
-            }
-            if (_verificationProvider != null)
-            {
-                _matchMask |= 2;
-                _hasVerificationProvider = true;
-            }
-            if (_actionTranslator != null)
-            {
-                _matchMask |= 4;
-                _hasActionTranslator = true;
-            }
         }
 
         /// <summary>
-        /// Gets the match mask to indicate which provider to true
+        /// Gets the match mask. Bit flags: 2 marks a verification provider and 4 an action
+        /// translator. A class implementing both gets 6. A UI cue provider sets no bit.
         /// </summary>
         public int MatchMask
         {
-            get { return _matchMask; }
+            get
+            {
+                int mask = 0;
+                if (HasVerificationProvider)
+                {
+                    mask |= VerificationProviderBit;
+                }
+                if (HasActionTranslator)
+                {
+                    mask |= ActionTranslatorBit;
+                }
+                return mask;
+            }
         }
 
         /// <summary>
@@ -96,7 +82,7 @@
         /// </summary>
         public bool HasActionTranslator
         {
-            get { return _hasActionTranslator; }
+            get { return _actionTranslator != null; }
         }
 
         /// <summary>
@@ -104,7 +90,7 @@
         /// </summary>
         public bool HasUICueProvider
         {
-            get { return _hasUICueProvider; }
+            get { return _uiCueProvider != null; }
         }
 
         /// <summary>
@@ -112,7 +98,7 @@
         /// </summary>
         public bool HasVerificationProvider
         {
-            get { return _hasVerificationProvider; }
+            get { return _verificationProvider != null; }
         }
 
 
